The round-trip tests load b.dfn in between only to drop memory, and never check what that other file shows. A manager that wrote its saves somewhere shared, not into the loaded file, would pass every test. The tests should prove that each project file keeps only its own saves.

Reload currently runs `Assert.True(Load("b.dfn") && Load("a.dfn"))`. The second load of a.dfn is what the tests assert on, and the first load is only a way to clear memory. Nothing checks the state b.dfn loads with. That matters because the tests only prove "saved, then read back". They do not prove "saved into this file". Suppose SaveProjectInfo wrote ProductType "door" into something all files share. Then SaveProjectInfoKeepsIt would still read "door" back after Reload and pass, while b.dfn would also show "door".

The cheapest way to cover every test at once is to check in Reload itself, since every round-trip test already goes through it. Nothing ever saves into b.dfn, so right after loading it the four collections must have count 0 and the project-info fields must be null. These are the same checks NewFileLoadsEmpty makes. I split the `&&` into separate `Assert.True` calls so the checks sit between the two loads. A failing `Assert.True` throws, so the second load is still skipped when the first fails, just as before. The comment is reworded to explain why b.dfn must be empty.

That still only tests one direction: a new file stays empty. It does not show that two files with data keep separate values. So I also add a test that works on a third name, c.dfn. Using a new name keeps the rule "nothing saves into b.dfn" true. The test saves ProductType "a" into a.dfn. It then loads c.dfn and expects null there. It saves "c" into c.dfn, then loads a.dfn and expects "a", then loads c.dfn and expects "c". With correct per-file storage this gives "a" and "c". Under the leaking behaviour, c.dfn would first show "a", and later a.dfn would read "c".

Edge cases: the test folder is new for each test, so c.dfn never exists before the test loads it, and the constructor's load of a.dfn has already made a.dfn the current file. FailedLoadLeavesNothingOfThePreviousProject does not call Reload, so the new checks cannot misread its deliberately nulled collections.

@@ -45,9 +45,13 @@
         // Loads another file, then this one again.
         private void Reload()
         {
-            // Loading b.dfn in between makes the manager drop a.dfn's state in memory; && skips
-            // the second load if the first fails.
-            Assert.True(Load("b.dfn") && Load("a.dfn"));
+            // Loading b.dfn in between makes the manager drop a.dfn's state in memory. Nothing
+            // is ever saved into b.dfn, so it must load empty; anything a.dfn's saves put there
+            // would show here.
+            Assert.True(Load("b.dfn"));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { m_mgr.SettingBills.Count, m_mgr.ExternalBills.Count, m_mgr.PartRuleNodes.Count, m_mgr.ModelPartInfos.Count });
+            Assert.All(ProjectInfo(), Assert.Null);
+            Assert.True(Load("a.dfn"));
         }
 
         private string[] ProjectInfo()
@@ -137,6 +141,22 @@
         }
 
         [Fact]
+        public void EachFileKeepsItsOwnSaves()
+        {
+            m_mgr.ProductType = "a";
+            m_mgr.SaveProjectInfo();
+            // c.dfn is new, so nothing saved into a.dfn may show in it.
+            Assert.True(Load("c.dfn"));
+            Assert.Null(m_mgr.ProductType);
+            m_mgr.ProductType = "c";
+            m_mgr.SaveProjectInfo();
+            Assert.True(Load("a.dfn"));
+            Assert.Equal("a", m_mgr.ProductType);
+            Assert.True(Load("c.dfn"));
+            Assert.Equal("c", m_mgr.ProductType);
+        }
+
+        [Fact]
         public void FailedLoadLeavesNothingOfThePreviousProject()
         {
             // This is a plain text file with the database extension, which SQLite cannot open as a
